Wrapped cell text can break after a plain hyphen, but not after an en dash, em dash or the other typographic breaking dashes. Words joined by them move down whole or get cut mid-word. Wrapping should treat these dashes like the hyphen, while non-breaking hyphens keep words together.

IsBreakChar decides where a wrapped line may end, and today it accepts only the ASCII '-' and whatever IsSpace accepts. As the comment in SetupFixtures says, a cut inside a word goes back to the nearest earlier space or hyphen, and without one the word is split where it stops fitting. A range or compound written with an en dash or em dash therefore counts as one solid word, although the same text typed with a hyphen wraps neatly.

Take "abc def–ghi" in a width that fits nine characters, so the cut falls before the 'h'. Under the present test the en dash is rejected and the search goes back to the space, which gives "abc " and "def–ghi". Once the dash counts, the lines are "abc def–" and "ghi", just as a hyphen gives today. With "abcdef–ghij" and the same nine characters there is no space to fall back on, so the present result is "abcdef–gh" and "ij"; the new one is "abcdef–" and "ghij". The dash stays at the end of its line because break characters up to the fitting length are pulled into it.

I put the new characters in IsBreakChar and not in IsSpace, because spaces are pulled in all the way to the newline, even past the fitting length, and a visible dash must not overflow that way. The accepted set is 8208, 8210, 8211 and 8212: hyphen, figure dash, en dash and em dash. I leave out 8209, since a non-breaking hyphen exists precisely to prevent a break, and the soft hyphen, which would need a visible hyphen drawn at the break. A switch on numeric code points suits this better than a longer chain of comparisons. Two comments that speak only of a space or hyphen need to mention dashes too.

Callers of SetupFixtures will see different line splits, and so possibly different line counts and total heights, for wrapped text containing these dashes; that is the purpose. A line ending in a dash is probably flagged as a cut word in the same way as one ending in a hyphen, which I accept for consistency but which still has to be checked. Tests should pin both examples, the same strings with '-' giving unchanged results, and a string with 8209 that still does not break there.

@@ -1,7 +1,7 @@
 /*
  * Breaks a cell's text into measured lines and computes the drawn size of plain or rich text.
  * SetupFixtures walks the text one hard line at a time. For each line it asks LoadWordList how
- * many characters fit the width, moves the cut back to a space or hyphen, and records each piece
+ * many characters fit the width, moves the cut back to a space, hyphen or dash, and records each piece
  * with its measured width and height. CreateEventB does the measuring by adding up the widths of
  * the font runs and tracking vertical offsets. FubuRuntime clips counts against stored bounds,
  * BecomeMaster orders cell ranges, and ProjectionMode pairs a range with a rectangle.
@@ -194,8 +194,8 @@
 					int tempPart = 1;
 					InsertedBlock.AssociateDH(t, Start,   ref tempPart);
 
-					// When the cut falls inside a word, the line ends at the nearest earlier space
-					// or hyphen; if there is none, the word is split where it stops fitting. The
+					// When the cut falls inside a word, the line ends at the nearest earlier space,
+					// hyphen or dash; if there is none, the word is split where it stops fitting. The
 					// loops after this pull break characters up to the fitting length, and spaces
 					// up to the newline, into this line.
 					if (lenPart < lenShort && lenPart > 0) //if we have a piece of word, try grabbing as much as we can back
@@ -276,10 +276,20 @@
 
 		/// <summary>
 		/// A newline is neither a space nor a break character, so the loops above never swallow it.
+		/// The non-breaking hyphen (8209) is left out on purpose, so it keeps its word together.
 		/// </summary>
 		static private bool IsBreakChar(char c)
 		{
-			return c == '-' || IsSpace(c);
+			switch (c)
+			{
+				case '-':
+				case (char)8208: //hyphen
+				case (char)8210: //figure dash
+				case (char)8211: //en dash
+				case (char)8212: //em dash
+					return true;
+			}
+			return IsSpace(c);
 		}
 
 		private static bool IsSpace(char c)
